Reordering elements by dragging in the pattern tree only works if the pointer is released exactly on a sibling's own row. Rows nested under that sibling refuse the drop, although they clearly belong to it, and nothing shows which element would receive the move. The tree also does not scroll during a drag, so a sibling outside the visible part cannot be reached. A drop anywhere within a sibling's branch should count as a drop on that sibling, the receiving sibling should be visibly marked, and holding the pointer near the top or bottom edge should scroll the tree.

The drag handling in this tree is strict about where the pointer is. `layoutTree_DragOver` takes the node returned by `GetNodeAt`, reads its tag as the destination element, and sets the effect to Move only if that element has the same parent as the dragged one, is not the dragged one itself, and passes `BaseEditorHelper.CanMoveElementTo`. Everything else keeps `DragDropEffects.None`. That is right as a rule about siblings, but it is applied to the single row under the pointer and never to the branch that the row belongs to.

Take a container with three children A, B and C, where B has ten rows of its own showing below it. I drag A and hold it over the fourth row inside B. The destination element is then that inner element, whose parent is B, while A's parent is the container. The comparison `sourceNode.Parent == destNode.Parent` fails and the effect stays None. Only the one row that carries B itself accepts the drop, so ten of the eleven rows that visually make up B refuse it.

Under the new rule the same pointer position starts at the inner node, finds that its element has a different parent, moves to `node.Parent`, and reaches B, whose element does share A's parent. If the helper accepts A onto B, the effect is Move, and the drop hands A and B to `MoveElementTo`. If I hold the pointer on B's own row, the first step of the walk already matches, so every position that is accepted today is still accepted with the same destination.

The walk stops at the first node whose element shares the dragged element's parent. There are two ways for it to end in a refusal at that point: the node is the dragged element, or the helper says no. The first matters because the dragged element may have nested rows too. Dragging B over one of its own children climbs to B and yields nothing, which is what a user expects from dropping something onto itself. Continuing upwards after such a match would be wrong, since nothing above can be a sibling.

I considered widening the move itself so that an element could change parent when dropped inside another branch. That is a different feature with different rules about which children a container may receive, and the present checks deliberately confine a drag to siblings. Resolving the row to a sibling keeps the model operation exactly what it is and only makes the target easier to hit.

Once the destination can differ from the row under the pointer, the user needs to see which one it is. The framework's tree view offers no managed property for a drop highlight, so the choice is between a native message and the node's own colours. I prefer the colours: the target gets `SystemColors.Info` and `SystemColors.InfoText`, a system pair that is distinct from the selection colour. That distinction is useful, because `layoutTree_ItemDrag` selects the dragged node before the drag begins, and two rows in the same highlight would be hard to tell apart.

Borrowing the colours means giving them back. The loader may assign colours of its own to some nodes, so I store the previous `BackColor` and `ForeColor` and restore those instead of resetting to empty. The mark moves when the resolved sibling changes and is left alone when it does not, so travelling across the ten rows inside B does not repaint B each time.

The mark must also vanish whichever way the drag ends. Leaving the control, pressing Escape, or releasing over a refused row should all arrive as a drag-leave, which needs a handler that is not registered today. A successful release arrives at `layoutTree_DragDrop`, where I clear the mark before calling `MoveElementTo`, because changing the model probably leads to the nodes being resynchronised. For the same reason `LoadTree` and `UpdateControl` clear it before the loader touches the nodes. With no mark present the clearing does nothing, so ordinary refreshes are unaffected.

`layoutTree_DragDrop` currently trusts that the hover handler approved the target, and passes the tag of the row under the pointer straight on. That cannot stay: with a nested row it would hand over the inner element instead of B. Both handlers therefore go through `FindDropTarget`, so the sibling that was marked is the sibling that receives the move. If that yields nothing at the moment of the drop, no move is made.

Scrolling is the other half of the problem. Nested rows make the tree tall, and a sibling that lies outside the view cannot be reached at all, since the hover handler never changes the scroll position. The new rule is that a pointer within one `ItemHeight` of the top or bottom edge moves `TopNode` by one visible row. With an item height of 16 and a client height of 300, a pointer at 290 is at or beyond 284 and scrolls down, one at 10 scrolls up, and one at 150 does neither. I use `TopNode` for both directions rather than `EnsureVisible`, because it gives the same one-row step either way.

Scrolling at once would be annoying, because a drag often starts on an edge row or merely passes over one. So the pointer has to stay in the edge zone for 300 milliseconds before the first step, and further steps come at least 100 milliseconds apart. Any position outside the zone restarts the delay, and so does entering the control, which covers both a new drag and one that returns through an edge. If the pointer enters at tick 1000, a hover at 1200 does nothing and one at 1310 scrolls. The time check subtracts tick values unchecked, so a counter that wraps does not upset it.

After a step, a different row lies under a pointer that has not moved. `ScrollDuringDrag` therefore reports whether the view really shifted, and the hover handler then reads the node again before resolving the sibling. At the end of the scroll range `TopNode` stays where it was and the method returns false. Scrolling does not depend on the present row being acceptable; otherwise a long stretch of refused rows would block the way to a valid sibling. It does stay behind the read-only and data checks, so a read-only tree neither scrolls nor marks anything during a drag.

No public member changes. The advanced editor and the filter conditions editor both load their trees through `LoadTree`, so both gain the behaviour without being touched. I rely on the drag loop raising the hover event repeatedly while the mouse is still, which is the usual platform behaviour but is worth confirming by hand with the pointer parked at an edge.

Tests should pin down the resolution first: A over B's row and over a row nested in B both give B, B over its own child gives nothing, a row outside the container gives nothing, and blank space still gives nothing. Next come the marks: after a drop, a leave and a refresh, a node that had its own colours must have them back. For scrolling, the useful cases are no step before the delay has passed, one row per step afterwards, and no change at either end of the tree.

@@ -3,7 +3,9 @@
  * LoadTree must run before anything else, because the handlers, the commands and UpdateControl all
  * read the descriptor and loader it stores. Selecting a node sends the element's attributes,
  * wrapped when the descriptor is read-only, to a registered callback or to SetSelection.
- * Drag-and-drop and Ctrl+Up/Down reorder siblings through BaseEditorHelper, and a right-click
+ * Drag-and-drop and Ctrl+Up/Down reorder siblings through BaseEditorHelper. A drag resolves the
+ * row under the pointer to the sibling whose branch holds it, marks that sibling, and scrolls the
+ * tree when the pointer rests near its top or bottom edge. A right-click
  * rebuilds the add-element submenu before the context menu opens. The Add and Delete commands
  * change the model, and UpdateControl then reloads the tree and restores the selection, preferring
  * a newly added element.
@@ -41,6 +43,29 @@
 		private TreeControlLoader m_LayoutTreeLoader;
 		private TreeView layoutTree;
 
+		/// <summary>
+		/// Milliseconds the pointer must stay near an edge before a drag starts to scroll.
+		/// </summary>
+		private const int DragScrollDelay = 300;
+
+		/// <summary>
+		/// Minimum milliseconds between two scroll steps of one row each.
+		/// </summary>
+		private const int DragScrollInterval = 100;
+
+		/// <summary>
+		/// Tick count from which the next scroll step is allowed.
+		/// </summary>
+		private int m_NextDragScroll;
+
+		/// <summary>
+		/// The node marked as the target of the current drag, or null, with the colors it had
+		/// before it was marked.
+		/// </summary>
+		private TreeNode m_DropTargetNode;
+		private Color m_DropTargetBackColor;
+		private Color m_DropTargetForeColor;
+
 		public delegate void UpdateSelectionDelegate(object item);
 
 		/// <summary>
@@ -97,6 +122,9 @@
 
 		public void LoadTree(IPatternElementFactory factory, ITreeDescriptor descriptor)
 		{
+			// A mark must not outlive the nodes it was set on.
+			ClearDropTarget();
+
 			m_Factory = factory;
 			m_TreeDescriptor = descriptor;
 
@@ -125,6 +153,8 @@
             this.layoutTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.layoutTree_AfterSelect);
             this.layoutTree.BeforeCollapse += new System.Windows.Forms.TreeViewCancelEventHandler(this.layoutTree_BeforeCollapse);
             this.layoutTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.layoutTree_DragDrop);
+            this.layoutTree.DragEnter += new System.Windows.Forms.DragEventHandler(this.layoutTree_DragEnter);
+            this.layoutTree.DragLeave += new System.EventHandler(this.layoutTree_DragLeave);
             this.layoutTree.DragOver += new System.Windows.Forms.DragEventHandler(this.layoutTree_DragOver);
             this.layoutTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.layoutTree_ItemDrag);
             this.layoutTree.GotFocus += new System.EventHandler(this.layoutTree_GotFocus);
@@ -160,26 +190,43 @@
         {
             if (!m_TreeDescriptor.ReadOnly)
             {
-                // The move is not checked again here; it relies on DragOver having set a Move
-                // effect only for an accepted target.
+                // The target is resolved by the same rule as in DragOver, so the element lands on
+                // the sibling that was marked.
                 if (e.Data.GetDataPresent(typeof(PatternInstanceElement)))
                 {                    
                     Point pt = layoutTree.PointToClient(new Point(e.X, e.Y));
                     TreeNode destTreeNode = layoutTree.GetNodeAt(pt);
-                    PatternInstanceElement destNode = destTreeNode.Tag as PatternInstanceElement;
 
                     PatternInstanceElement sourceNode = (PatternInstanceElement)e.Data.GetData(typeof(PatternInstanceElement));
-                    BaseEditorHelper.MoveElementTo(sourceNode, destNode);
+                    TreeNode dropTarget = FindDropTarget(destTreeNode, sourceNode);
+
+                    // The mark is cleared first, because the move may cause the nodes to be rebuilt.
+                    ClearDropTarget();
+                    if (dropTarget != null)
+                        BaseEditorHelper.MoveElementTo(sourceNode, (PatternInstanceElement)dropTarget.Tag);
                 }
             }
         }
 
+        private void layoutTree_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drag that starts on an edge row, or comes in over one, must not scroll at once.
+            ScheduleDragScroll(DragScrollDelay);
+        }
+
+        private void layoutTree_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropTarget();
+        }
+
         private void layoutTree_DragOver(object sender, DragEventArgs e)
         {
-            // The effect starts as None and becomes Move only when source and target are different
-            // siblings under the same non-null parent and the helper accepts the move. For
-            // example, dragging the second child of a container onto its fourth child allows Move,
-            // while dropping it onto a node under another parent keeps None.
+            // The effect starts as None and becomes Move only when the row under the pointer is a
+            // sibling of the dragged element, or lies in the branch below one, and the helper
+            // accepts the move. For example, dragging the second child of a container onto any row
+            // of its fourth child's branch allows Move, while a row outside the container keeps
+            // None.
+            TreeNode dropTarget = null;
             e.Effect = DragDropEffects.None;
             if (!m_TreeDescriptor.ReadOnly)
             {
@@ -187,22 +234,18 @@
                 {
                     Point point = layoutTree.PointToClient(new Point(e.X, e.Y));                   
                     TreeNode destTreeNode = layoutTree.GetNodeAt(point);                    
-                    if (destTreeNode != null)
-                    {
-                        PatternInstanceElement destNode = destTreeNode.Tag as PatternInstanceElement;
-                        if (destNode != null && destNode.Parent != null)
-                        {
-                            PatternInstanceElement sourceNode = (PatternInstanceElement)e.Data.GetData(typeof(PatternInstanceElement));
-                            if (sourceNode.Parent == destNode.Parent &&
-                                sourceNode != destNode &&
-                                BaseEditorHelper.CanMoveElementTo(sourceNode, destNode))
-                            {
-                                e.Effect = DragDropEffects.Move;
-                            }
-                        }
-                    }
+                    // A scroll step puts another row under the pointer, so the row is read again.
+                    if (ScrollDuringDrag(point))
+                        destTreeNode = layoutTree.GetNodeAt(point);
+
+                    PatternInstanceElement sourceNode = (PatternInstanceElement)e.Data.GetData(typeof(PatternInstanceElement));
+                    dropTarget = FindDropTarget(destTreeNode, sourceNode);
+                    if (dropTarget != null)
+                        e.Effect = DragDropEffects.Move;
                 }
             }
+
+            MarkDropTarget(dropTarget);
         }
 
         private void layoutTree_ItemDrag(object sender, ItemDragEventArgs e)
@@ -216,6 +259,96 @@
                 layoutTree.SelectedNode = (TreeNode)e.Item;
                 DoDragDrop(item, DragDropEffects.Move);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given node to the first one whose element has the same parent as the
+        /// dragged element. Returns null when there is none, when it is the dragged element
+        /// itself, or when the helper refuses the move.
+        /// </summary>
+        private TreeNode FindDropTarget(TreeNode treeNode, PatternInstanceElement source)
+        {
+            if (source.Parent == null)
+                return null;
+
+            for (TreeNode node = treeNode; node != null; node = node.Parent)
+            {
+                PatternInstanceElement elem = node.Tag as PatternInstanceElement;
+                if (elem != null && elem.Parent == source.Parent)
+                {
+                    if (elem != source && BaseEditorHelper.CanMoveElementTo(source, elem))
+                        return node;
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given node; null only removes it.
+        /// </summary>
+        private void MarkDropTarget(TreeNode treeNode)
+        {
+            if (m_DropTargetNode == treeNode)
+                return;
+
+            ClearDropTarget();
+            if (treeNode != null)
+            {
+                m_DropTargetNode = treeNode;
+                m_DropTargetBackColor = treeNode.BackColor;
+                m_DropTargetForeColor = treeNode.ForeColor;
+                // The dragged node is selected, so the mark avoids the selection colors.
+                treeNode.BackColor = SystemColors.Info;
+                treeNode.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        private void ClearDropTarget()
+        {
+            if (m_DropTargetNode != null)
+            {
+                m_DropTargetNode.BackColor = m_DropTargetBackColor;
+                m_DropTargetNode.ForeColor = m_DropTargetForeColor;
+                m_DropTargetNode = null;
+            }
+        }
+
+        private void ScheduleDragScroll(int milliseconds)
+        {
+            m_NextDragScroll = unchecked(Environment.TickCount + milliseconds);
+        }
+
+        /// <summary>
+        /// Scrolls one row when the pointer has stayed within a row's height of the top or bottom
+        /// edge for long enough. Returns true only if the view has moved.
+        /// </summary>
+        private bool ScrollDuringDrag(Point point)
+        {
+            bool scrollUp = point.Y < layoutTree.ItemHeight;
+            bool scrollDown = point.Y >= layoutTree.ClientSize.Height - layoutTree.ItemHeight;
+            if (!scrollUp && !scrollDown)
+            {
+                ScheduleDragScroll(DragScrollDelay);
+                return false;
+            }
+
+            // The difference is compared, not the values, so a tick count that wraps is harmless.
+            if (unchecked(Environment.TickCount - m_NextDragScroll) < 0)
+                return false;
+            ScheduleDragScroll(DragScrollInterval);
+
+            TreeNode first = layoutTree.TopNode;
+            if (first == null)
+                return false;
+
+            TreeNode next = scrollUp ? first.PrevVisibleNode : first.NextVisibleNode;
+            if (next == null)
+                return false;
+
+            // At the end of the scroll range the tree keeps its top node.
+            layoutTree.TopNode = next;
+            return layoutTree.TopNode != first;
         }
 
         private void layoutTree_GotFocus(object sender, EventArgs e)
@@ -540,6 +673,8 @@
 				elementToSelect = treeNode.Tag as PatternInstanceElement;
 			}
 
+			// The loader may drop or reuse the marked node, so its own colors are restored first.
+			ClearDropTarget();
 			m_LayoutTreeLoader.Update();
 
 			// Restore selected element
